The command line can change component state but cannot read any of it back. "show" prints only a few built-in components. "set" reaches public fields but not properties, so `enabled` and similar switches are out of reach. Enum-typed fields fail to convert. "call" passes at most one float, so methods taking an int, a string, an enum or two numbers cannot be driven. Scripts need to read a field or property, set properties and enums as well as fields, and call methods with one value per parameter, each converted to that parameter's type.

Three commands in `Run` reach into components by reflection, and each stops short. "set" asks only `GetField`, and when that returns null it throws "no Type.field". Any public property therefore looks missing. Unity's `Behaviour.enabled` is probably a property here too, since `Show` reads `camera.enabled` the way Unity code does. "call" turns the third word into a single float through `Number` and passes it whatever the parameter type is. A method taking an int, a bool, a string or an enum gets a float that `Invoke` rejects, and a method with two parameters gets one argument. Nothing prints a field's value at all. The only read-out is `Show`, which knows about `Text`, `TextMesh`, `Image` and `Camera` and nothing else.

The task asks for three things, and they belong together. A script should be able to read a public field or property back, set a property as well as a field, and call a method with a value for each parameter. All three need the same two pieces: a way to find the member, and a way to turn a word into a value of the member's type. That is why I treat it as one feature and not three small fixes.

For the conversion I add a helper `Value(word, type)`. Today "set" calls `Convert.ChangeType` with the invariant culture, and that cannot produce an enum: it throws `InvalidCastException` for any enum-typed field. The helper sends enums through `Enum.Parse(type, word)`. That matches the case-sensitive behaviour the orientation command already documents, and a number such as 3 parses there as well. Every other type goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, exactly as "set" does now. So every value "set" accepts today converts the same way. The comment saying 1.5 parses in any locale moves into the helper, since it now covers both commands.

Could "call" keep using `Number`? Only if every parameter were a float, and that assumption is exactly what breaks today. For a float parameter, `Convert.ChangeType` with the invariant culture ends up in the same single-precision parse as `float.Parse(word, CultureInfo.InvariantCulture)`, with the same number styles. So "call Type.Method 1.5" against a float parameter still passes 1.5f. `Number` stays, because "click" still uses it.

How the argument words are split matters for compatibility. The third word of a line already keeps the rest of the line with its spaces. With exactly one parameter, I pass that whole word as the single value, so "call Type.Say hello world" gives "hello world" to a string parameter. It is the same rule that lets "set Type.field a b" set "a b". With two or more parameters, I split the third word at spaces, dropping empty entries, and convert each part to its parameter's type. If the count of parts differs from the count of parameters, I throw `ArgumentException` with the text "Type.Method takes N arguments", and `Main` prints it like any other error. A parameterless method still passes null to `Invoke` and ignores the third word, as the comment promises. A method with parameters but no third word still throws `IndexOutOfRangeException` at `words[2]`, as the comment above the switch says.

Here is one example. Take "call Player.Move 1 2" against a public `Move(float, float)`. Today `Number("1 2")` throws a `FormatException` before `Invoke` is reached, and its message is printed. With the change, the word splits into "1" and "2", both convert to float, and `Move(1f, 2f)` runs. Take "call Player.Move 1" against the same method. Today `Number("1")` gives 1f, and `Invoke` rejects the single argument with a `TargetParameterCountException`, whose message is printed. With the change, it prints "Player.Move takes 2 arguments".

I thought about having "call" print the return value of non-void methods, so a query could go through "call". I decided against it. Some existing scripts probably call methods that return something, and their output would suddenly gain lines. The caller in tests/Game.cs runs lines through `Program.Run` and may well compare what gets printed. Reading values gets its own command instead, and no existing command's output changes.

For "set", I look for the field first and use it whenever `GetField` finds one, with its `FieldType` and the new converter. Only when no field matches do I ask `GetProperty`, and I use the property only if `CanWrite` is true. Otherwise I throw the same "no Type.field" message as today, so a misspelt member reads the same as before. Trying the field first keeps every line that works today on the path it takes now. `GetProperty` can throw `AmbiguousMatchException` for overloaded indexers, but those are named Item and nobody will address them by name from here.

The new "get Type.member" uses `Find` exactly as the other two do. That means the short type name, the first active component in scene order, and the text between the first dot and any second dot as the member. It reads a field if there is one, else a property with `CanRead`, else it throws "no Type.member". The comment about static members extends naturally: `GetField` and `GetProperty` also find public static members, and `Find` still insists on an active component of that type.

Printing goes through a small `Written` helper. It prints null as "null" and everything else through `Convert.ToString(value, CultureInfo.InvariantCulture)`. A float field holding 1.5 then prints "1.5" on any machine, and "set" can parse that straight back. Types that implement neither `IConvertible` nor `IFormattable` fall back to their own `ToString`, which matches what `Show` prints for vectors and colours.

Here is an example for set and get together. Take "set Camera.enabled false" on a scene whose camera is active. If `enabled` is a property, as it probably is, today `GetField` returns null and the line prints "no Camera.enabled". Afterwards the property's setter receives false, and a later "show" line for that object ends in "disabled". "get Camera.fieldOfView" today falls into the default branch and prints the help line. Afterwards it prints the value, for example "60" if that is what the camera holds.

The help line in the default branch has to list "get Type.member". It should also describe "call" as taking values rather than a single number, and "set" as reaching members rather than only fields. Otherwise the text that appears for an unknown command describes a smaller tool than the one that exists.

A test should pin down several cases. A two-parameter call with mixed int and float arguments should succeed. A wrong argument count should print the "takes N arguments" message. A single string parameter should receive its text with spaces intact. A float parameter should still get 1.5 from "1.5". "set" should accept an enum field by name and a writable property, and should still report "no Type.x" for a read-only property. "get" should print a float with a dot, and print "null" for an unset reference.

@@ -91,23 +91,71 @@
             case "call":
                 Component target = Find(words[1], out string method);
                 // GetMethod finds only public methods, and overloads with the same name throw
-                // AmbiguousMatchException. A method with parameters gets one float from the third
-                // word, and a method without them ignores that word.
+                // AmbiguousMatchException. A method without parameters ignores the third word. A
+                // method with one parameter gets the whole third word, spaces and all; with more,
+                // the third word splits at spaces into one value per parameter. Each value is
+                // converted to its parameter's type.
                 MethodInfo call = target.GetType().GetMethod(method) ?? throw new ArgumentException("no " + words[1]);
-                call.Invoke(target, call.GetParameters().Length == 0 ? null : new object[] { Number(words[2]) });
+                ParameterInfo[] parameters = call.GetParameters();
+                object[] arguments = null;
+                if (parameters.Length > 0)
+                {
+                    string[] values = parameters.Length == 1 ? new[] { words[2] } : words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (values.Length != parameters.Length)
+                    {
+                        throw new ArgumentException(words[1] + " takes " + parameters.Length + " arguments");
+                    }
+                    arguments = new object[parameters.Length];
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        arguments[i] = Value(values[i], parameters[i].ParameterType);
+                    }
+                }
+                call.Invoke(target, arguments);
                 break;
             case "set":
                 Component owner = Find(words[1], out string field);
-                FieldInfo inspector = owner.GetType().GetField(field) ?? throw new ArgumentException("no " + words[1]);
-                // GetField also finds a public static field, but Find still needs an active
-                // component of that type. The invariant culture lets 1.5 parse in any locale.
-                inspector.SetValue(owner, Convert.ChangeType(words[2], inspector.FieldType, CultureInfo.InvariantCulture));
+                // GetField and GetProperty also find public static members, but Find still needs
+                // an active component of that type. A field wins over a property of the same
+                // name, and a property needs a setter.
+                FieldInfo inspector = owner.GetType().GetField(field);
+                PropertyInfo setter = inspector == null ? owner.GetType().GetProperty(field) : null;
+                if (inspector != null)
+                {
+                    inspector.SetValue(owner, Value(words[2], inspector.FieldType));
+                }
+                else if (setter != null && setter.CanWrite)
+                {
+                    setter.SetValue(owner, Value(words[2], setter.PropertyType));
+                }
+                else
+                {
+                    throw new ArgumentException("no " + words[1]);
+                }
+                break;
+            case "get":
+                // Prints a public field or readable property, found the same way as for set.
+                Component source = Find(words[1], out string member);
+                FieldInfo reader = source.GetType().GetField(member);
+                PropertyInfo getter = reader == null ? source.GetType().GetProperty(member) : null;
+                if (reader != null)
+                {
+                    Console.WriteLine(Written(reader.GetValue(source)));
+                }
+                else if (getter != null && getter.CanRead)
+                {
+                    Console.WriteLine(Written(getter.GetValue(source)));
+                }
+                else
+                {
+                    throw new ArgumentException("no " + words[1]);
+                }
                 break;
             case "show":
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: frames N, scene NAME, orientation Portrait|LandscapeLeft|LandscapeRight, key Escape, click X Y, call Type.Method [number], set Type.field value, show");
+                Console.WriteLine("commands: frames N, scene NAME, orientation Portrait|LandscapeLeft|LandscapeRight, key Escape, click X Y, call Type.Method [values], set Type.member value, get Type.member, show");
                 break;
         }
     }
@@ -117,6 +165,20 @@
         // Uses the invariant culture, so the decimal separator is always a dot, whatever the
         // machine's locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The word as a value of that type, for set and call.
+    /// </summary>
+    static object Value(string word, Type type)
+    {
+        // Enum names are case-sensitive, as for orientation. Every other type goes through
+        // Convert with the invariant culture, which lets 1.5 parse in any locale.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -140,6 +202,16 @@
             }
         }
         throw new ArgumentException("no " + parts[0] + " in the scene");
+    }
+
+    /// <summary>
+    /// A value as get prints it.
+    /// </summary>
+    static string Written(object value)
+    {
+        // Numbers print with a dot, so a printed number can be set again as it stands; null
+        // prints as the word null.
+        return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
